The configuration tab always lists every element that can be added below the selected tree node, with no way to narrow a long list to the kind wanted. Add a filter box above the list. Only elements whose shown name contains every typed word, in any case, should stay listed, with a count of matches against the total. The first match should be preselected, and the selection should stay visible without focus. From the box, Enter adds the selected element, Down moves into the list and Escape clears the text. Selecting another tree node empties the filter. With an empty filter, the list's contents stay as today.

The right pane is a single tab page holding one list view that fills it. RefreshListView clears that list and adds one item for each entry in PossibleChildren of the selected node's default node. Nothing stands between the possible children and the items, so the length of the list is whatever the node definition says. For a node with many kinds of children, the user has to read through all of them to find the one to add.

The comment beside the event wiring says an element is added by double-click, Enter or Insert, or dragged onto the tree. All of these start from an item that has already been found. The finding is the part without support, and it is repeated for each kind of element a configuration needs. The tool bar's Find has the tag FindNode, so it probably searches nodes already in the tree, which is a different job.

I put a text box above the list, inside the same tab page, and let RefreshListView apply it. That method is the only place in these lines that fills the list, and it is a public override, so other parts probably call it after they change something. If the filter lived in a separate method, such an outside refresh would bring back the full list while the box still held text. With the filter inside, every refresh agrees with what the box says.

Matching works on the text the user sees. The item is built as now, from m_sDefaultDisplayName or, when that is null, m_sNodeName, and the comparison then reads the item's own Text. I leave out matching the internal node name when a display name exists, because an element would then stay listed for a reason the screen does not show. Reading the item's Text also means that an element with neither name compares as an empty string rather than as null.

The typed text is split at white space, and each word must occur somewhere in the name, without regard to case and by the rules of the current culture. Suppose a node allows Input module, Output module and Siren. Today all three are listed whatever the user wants. With the filter, "MODULE" leaves the first two and the count reads "2 / 3". "mod in" leaves only Input module and the count reads "1 / 3", because Output module has no "in" and Siren has no "mod".

An empty box, or one holding only spaces, gives no words. A check that all words match is then true for every element, so the list gets the same items in the same order as before, and the count label stays empty. Nothing is preselected in that case either, which matters because callers open this window and drive it without knowing about any filter.

When there is at least one word, the first remaining element is selected. That is what makes the box quick to use: type a few letters, check the highlighted entry, press Enter. Enter goes through AddSelectedElement, the same method ItemActivate already calls, so there is no second way of adding an element with rules of its own. If nothing matches, the list is empty and has no selection to hand over.

That preselection is only safe if the user can see it. The list view is created without setting HideSelection, and on the classic framework the default hides the selection while the control lacks focus, which is exactly the state while someone types in the box. I set it to false, so the entry that Enter would add stays highlighted. The small visible side effect is that a selection made in the list also stays marked after focus moves elsewhere.

Down moves focus into the list, where the arrow keys take over for choosing a later match. If nothing is selected yet, as with an empty filter, the first element is selected on the way, so the user does not land on a list with no visible position. Escape clears the box, and the change of text refills the list. These three keys are marked as handled, while every other key goes to the text box as usual.

What happens when another tree node is selected needs a decision. Keeping the text would often show an empty list for the new node, because its possible children may have nothing to do with the old words, and an empty list reads as "nothing can be added here". So the AfterSelect handler empties the filter. A refresh that comes without a new selection leaves the text alone, since the list still belongs to the same node.

Clearing the box raises TextChanged, and that already refills the list. Calling RefreshListView again afterwards would fill it twice. The handler therefore clears when there is text and refreshes directly when there is none, because clearing an empty box raises nothing. Either way the list is filled once for the new node, and after the tree's own selection has changed, as today.

The layout depends on the docking order. In a container the control added last is docked first, so the list goes into the page before the filter panel and fills what the panel leaves at the top. The list also stays the first control of the page, in case something reaches it by position. Inside the panel the text box is added before the two labels for the same reason. The page keeps its name, m_otabpage_configDlg, which other code may look up. The caption "Filter:" is plain English text set directly in the code.

I considered sorting the list or grouping it by kind instead. Sorting changes the order the node definitions give, which may well be deliberate, and it does little for someone who knows only a part of the name. Grouping needs a category for each element, and nothing in these lines provides one. A filter leaves the definitions and their order untouched and costs nothing while it is not used.

A test should select a node with several possible children, record the items, and check that an empty and a blank filter both give that same list with no selection. It should then set a word in different case and two words in reversed order, and check the remaining items, the count text and the selected first item. A word that matches nothing should leave the list empty with a count starting at 0. Last, selecting another node with text in the box should empty the box and list all of that node's children.

@@ -27,7 +27,9 @@
     /// Init makes the environment of the configuration (paths, node definitions, the panel's node
     /// creator, the node control); InitOver reads the configuration file
     /// (&lt;database folder&gt;\&lt;name&gt;\&lt;data file&gt;) into it and shows its tree. The menus
-    /// and the tool bar hand their button tags to the panel's tool-bar operations (029).
+    /// and the tool bar hand their button tags to the panel's tool-bar operations (029). The
+    /// elements that can be added below the selected node are listed on the right, narrowed by
+    /// the words typed into the filter box above them.
     /// </summary>
     public class CMagicPanelFrmPanelView : CGenericFrmPanelView
     {
@@ -44,7 +46,11 @@
 
         private readonly ToolStrip m_oToolStrip = new ToolStrip();
         private readonly SplitContainer m_oSplitContainer = new SplitContainer { Dock = DockStyle.Fill, SplitterDistance = 300 };
-        private readonly ListView m_oElementsListView = new ListView { Dock = DockStyle.Fill, View = View.List };
+        // Its selection stays visible while the filter box has the focus (Enter there adds the selected element).
+        private readonly ListView m_oElementsListView = new ListView { Dock = DockStyle.Fill, View = View.List, HideSelection = false };
+        // Above the elements: the words that narrow them, and how many of the possible ones match.
+        private readonly TextBox m_oFilterTextBox = new TextBox { Dock = DockStyle.Fill };
+        private readonly Label m_oFilterCountLabel = new Label { AutoSize = true, Dock = DockStyle.Right, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
         // The right pane: the configuration tab (the elements that can be added), renamed to the edited node.
         private readonly TabControl m_oMainTabControl = new TabControl { Dock = DockStyle.Fill };
         private readonly StatusStrip m_oStatusStrip = new StatusStrip();
@@ -60,7 +66,7 @@
 
             m_oMainTreeView.Dock = DockStyle.Fill;
             m_oMainTreeView.HideSelection = false;
-            m_oMainTreeView.AfterSelect += (oSender, oArgs) => RefreshListView();
+            m_oMainTreeView.AfterSelect += (oSender, oArgs) => ShowElementsOfSelectedNode();
             // An element of the list is added below the selected node (double-click, Enter, Insert),
             // or dragged onto a node of the tree.
             m_oElementsListView.ItemActivate += (oSender, oArgs) => AddSelectedElement();
@@ -68,7 +74,9 @@
             m_oElementsListView.ItemDrag += (oSender, oArgs) => m_oElementsListView.DoDragDrop(oArgs.Item, DragDropEffects.Copy);
             m_oSplitContainer.Panel1.Controls.Add(m_oMainTreeView);
             TabPage oConfigPage = new TabPage { Name = "m_otabpage_configDlg" };
+            // The list first: it fills what the filter panel leaves.
             oConfigPage.Controls.Add(m_oElementsListView);
+            oConfigPage.Controls.Add(CreateFilterPanel());
             m_oMainTabControl.TabPages.Add(oConfigPage);
             m_oSplitContainer.Panel2.Controls.Add(m_oMainTabControl);
 
@@ -315,21 +323,110 @@
         }
 
         /// <summary>
-        /// Lists the elements that can be added below the node selected in the tree.
+        /// Lists the elements that can be added below the node selected in the tree: all of them,
+        /// or those matching the filter box, the first of which is selected then.
         /// </summary>
         public override void RefreshListView()
         {
+            string[] asWords = m_oFilterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int iPossible = 0;
             m_oElementsListView.BeginUpdate();
             m_oElementsListView.Items.Clear();
             if (m_oMainTreeView.SelectedNode?.Tag is IConfigurationNode oNode && oNode.m_oDefaultNode != null)
             {
                 foreach (IDefaultConfigurationNode oChild in oNode.m_oDefaultNode.PossibleChildren)
                 {
-                    m_oElementsListView.Items.Add(new ListViewItem(oChild.m_sDefaultDisplayName ?? oChild.m_sNodeName) { Tag = oChild });
+                    iPossible++;
+                    var oItem = new ListViewItem(oChild.m_sDefaultDisplayName ?? oChild.m_sNodeName) { Tag = oChild };
+                    if (MatchesFilter(oItem.Text, asWords))
+                    {
+                        m_oElementsListView.Items.Add(oItem);
+                    }
                 }
             }
 
+            if (asWords.Length > 0)
+            {
+                SelectFirstElement();
+            }
+
             m_oElementsListView.EndUpdate();
+            m_oFilterCountLabel.Text = asWords.Length > 0 ? m_oElementsListView.Items.Count + " / " + iPossible : string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the displayed name of an element contains every word of the filter (no words: always).
+        /// </summary>
+        private static bool MatchesFilter(string sDisplayName, string[] asWords)
+        {
+            return Array.TrueForAll(asWords, sWord => sDisplayName.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Another node is selected in the tree: its elements are listed without the filter of the last one.
+        /// </summary>
+        private void ShowElementsOfSelectedNode()
+        {
+            if (m_oFilterTextBox.TextLength > 0)
+            {
+                // The change of the text refreshes the list.
+                m_oFilterTextBox.Clear();
+            }
+            else
+            {
+                RefreshListView();
+            }
+        }
+
+        private void SelectFirstElement()
+        {
+            if (m_oElementsListView.Items.Count > 0)
+            {
+                m_oElementsListView.Items[0].Selected = true;
+                m_oElementsListView.Items[0].Focused = true;
+            }
+        }
+
+        private Panel CreateFilterPanel()
+        {
+            m_oFilterTextBox.TextChanged += (oSender, oArgs) => RefreshListView();
+            m_oFilterTextBox.KeyDown += FilterKeyDown;
+
+            var oPanel = new Panel { Dock = DockStyle.Top, Height = m_oFilterTextBox.PreferredHeight + 6, Padding = new Padding(3) };
+            // The text box first: it fills what the labels leave.
+            oPanel.Controls.Add(m_oFilterTextBox);
+            oPanel.Controls.Add(m_oFilterCountLabel);
+            oPanel.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Dock = DockStyle.Left, TextAlign = System.Drawing.ContentAlignment.MiddleLeft });
+            return oPanel;
+        }
+
+        /// <summary>
+        /// The keys of the filter box: Enter adds the selected element, Down goes to the list,
+        /// Escape clears the filter; all others are the text box's own.
+        /// </summary>
+        private void FilterKeyDown(object oSender, KeyEventArgs oArgs)
+        {
+            switch (oArgs.KeyCode)
+            {
+                case Keys.Enter:
+                    AddSelectedElement();
+                    break;
+                case Keys.Down:
+                    if (m_oElementsListView.SelectedItems.Count == 0)
+                    {
+                        SelectFirstElement();
+                    }
+                    m_oElementsListView.Focus();
+                    break;
+                case Keys.Escape:
+                    m_oFilterTextBox.Clear();
+                    break;
+                default:
+                    return;
+            }
+
+            oArgs.Handled = true;
+            oArgs.SuppressKeyPress = true;
         }
 
         private void AddButton(string sText, string sTag)
